Ticking a single optional feature in the selection tree only requests that feature. The package or group above it keeps its old request, so the box can look ticked while the package around the feature is still set to be absent.

When an optional item is chosen, everything that contains it should be requested too, along with the required features of those containers. If the last such choice is taken back, whatever came along only because of it should return to its earlier request. Containers the user ticked directly stay chosen. What the check boxes show should not change.

The setter of IsChecked ends by calling SetChecked on the item itself and then raising IsChecked. SetChecked writes Selected and RequestState on that item and recurses into its Features. So values only travel downwards. The only thing that travels upwards is the notification from RaiseCheckedChanged, and a notification changes no state.

That leaves a gap between what is shown and what is requested. The comment at the top of the class says a parent's check state is derived from its children on every read, so a parent can look ticked or partly ticked because of a child while its own RequestState still says Absent. Whatever plans the installation probably reads RequestState, not the box, so a feature can be requested Local inside a package that is requested Absent.

Take an optional package P whose Selected is false and whose RequestState is Absent, with a required feature R that is also Absent and two unselected optional features A and B. Setting A.IsChecked to true today gives A Selected true and Local. P stays Absent and R stays Absent. Setting P itself to true would have written Local on all four, so the outcome depends on which box the user happens to click.

With the new lines, the same click on A still writes A first. Then UpdateAncestors visits P, finds that A is a chosen optional item, and calls PullIn. P becomes Selected true and Local, R becomes Local, and B is not touched. Setting A back to false makes A Absent, P no longer holds a chosen item, and LetGo gives P and R the Absent they had before.

The simplest alternative is to set every ancestor to Local and leave it there. I do not want that, because one tick followed by one untick would leave P requested with nothing chosen in it, and the user would have to notice and clear it separately. So each item remembers whether it was pulled in, and which Selected and RequestState it had at that moment. Restoring the remembered state is also safer than writing Absent, since the earlier state may be some other value.

Another option is to compute the ancestor's request on read, the way the check state is derived. RequestState passes straight through to the underlying item, though, and other code probably reads that item directly. A derived value on the view model would never reach it, so the state has to be written.

The difference between a container that was pulled in and one the user chose matters. SetChecked is what runs for a direct choice, so it clears the pulled-in mark on every item it writes. If the user ticks A and afterwards ticks P, P is an explicit choice, and unticking A later leaves P Local. That is what happens today for a package that was ticked directly.

Required items need care when deciding whether a container still holds a choice. SetChecked keeps them selected whatever value it gets, so counting them would mean a package with one required feature could never be let go. HoldsChosenItem therefore ignores the required item itself but looks inside it, because a required group can contain an optional feature the user did pick. It follows that writing true to a required leaf does not pull its package in, which seems right, as that is not something the user decides.

An optional item whose Selected is null counts as chosen. SetChecked requests Local for null, so such an item is going to be installed and its containers must be as well. Comparing with `!= false` covers both true and null. Items that are NotAvailable are left out of the search, and PullIn returns at once for them, in line with SetChecked skipping them.

PullIn only writes when the item is not already going to be present, meaning RequestState is neither Local nor Installed. An Installed package stays Installed when one of its features is ticked, so no needless request is made for it. The same check makes repeated ticks harmless: a second feature ticked under P finds it Local and does not overwrite the remembered Absent.

The walk goes from the nearest parent to the root, and that order is needed for letting go. If an optional group G sits inside P and both were pulled in by A, unticking A lets G go first, which sets its Selected back to false. When P is examined next, G no longer counts as a choice and P is let go too. In the other direction, a ticked B under P keeps P in place when A is cleared.

Notifications need one adjustment. SetChecked already notifies the ancestors, but at that point a pulled-in parent still has Selected true, and a bound box could read a value that changes a moment later. The setter therefore calls RaiseCheckedChanged once the ancestors have settled, and that climbs to the root instead of raising only on the item. Ancestors see one more IsChecked notification per change, which costs little in a tree this size.

The rest of the program constrains the shape a little. The feature selection page creates one root per package with a null parent, so the climb simply ends there. A test invokes SetChecked by reflection with a node and false, so I keep its name, signature and downward behaviour and put the upward step in the setter. I write nothing at construction, so a freshly built tree keeps the request states it is given.

A test should build P with R, A and B as above, tick A, and check that P and R are Local and B is unchanged, then untick A and expect P and R back at Absent. Further cases are worth pinning down: A and B both ticked and only one cleared, P ticked directly after A, a group nested between A and P, and a package that starts Installed and must stay so. I would also check that P raises IsChecked after its own state has settled.

@@ -2,8 +2,11 @@
  * View model for one package or feature in a selectable tree wrapping an IInstallItem. The
  * constructor builds the child items recursively. A parent's check state is derived from its
  * children on every read. Setting IsChecked pushes the value down the subtree, writing
- * RequestState on the underlying items. Afterwards, change notifications climb the parent chain so
- * ancestor check boxes refresh.
+ * RequestState on the underlying items. The items above are then brought in line: while an optional
+ * item is chosen, everything that contains it is requested as well, together with the required
+ * items found there. When the last such choice is taken back, whatever was only pulled in returns
+ * to its earlier state. Afterwards, change notifications climb the parent chain so ancestor check
+ * boxes refresh.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +25,11 @@
         private IInstallItem _installItem;
         private InstallItemViewModel _parentItem;
         private bool? _selected;
+        // Set while this item is requested only because of a choice made elsewhere in the tree.
+        // The two values below are what it goes back to when that choice is withdrawn.
+        private bool _pulledIn;
+        private bool? _selectedBeforePullIn;
+        private InstallState _stateBeforePullIn;
 
         public string Title { get { return _installItem.DisplayName; } }
 
@@ -66,7 +74,10 @@
                     Selected = true;
                 }
                 SetChecked(this, Selected);
-                RaisePropertyChanged(() => IsChecked);
+                UpdateAncestors();
+                // SetChecked has already notified the ancestors, but before their own states were
+                // settled, so the whole chain is raised once more.
+                RaiseCheckedChanged();
             }
         }
 
@@ -84,6 +95,15 @@
         {
             get { return _installItem.RequestState; }
             set { _installItem.RequestState = value; }
+        }
+
+        /// <summary>
+        /// True when the item is going to be present after the installation, either because it is
+        /// requested or because it is installed already and left alone.
+        /// </summary>
+        private bool WillBePresent
+        {
+            get { return RequestState == InstallState.Local || RequestState == InstallState.Installed; }
         }
 
         /// <summary>
@@ -171,7 +191,9 @@
         /// <summary>
         /// Applies a value to an item and, recursively, its subtree, skipping NotAvailable items.
         /// Required items stay selected and Local. An optional item becomes Absent only for an
-        /// explicit false, and Local for true or null.
+        /// explicit false, and Local for true or null. Every item written here counts as decided
+        /// directly, so it is no longer let go together with a choice made below it. Ancestors
+        /// are only notified; UpdateAncestors adjusts their states.
         /// </summary>
         private void SetChecked(InstallItemViewModel featureItem, bool? isChecked)
         {
@@ -179,6 +201,7 @@
             {
                 return;
             }
+            featureItem._pulledIn = false;
             featureItem.Selected = featureItem.IsRequired ? true : isChecked;
             featureItem.RequestState = !featureItem.IsRequired && isChecked.HasValue && !isChecked.Value ? InstallState.Absent : InstallState.Local;
             foreach (var subItem in featureItem.Features)
@@ -188,8 +211,84 @@
                 SetChecked(subItem, (isChecked.HasValue && isChecked.Value));
             }
             // Runs for every item in the subtree, so ancestors are notified once per changed
-            // descendant.
+            // descendant. The IsChecked setter raises them again once their states are settled.
             featureItem.RaiseCheckedChanged();
+        }
+
+        /// <summary>
+        /// Brings the items above this one in line with the choices below them. The walk starts at
+        /// the nearest parent, so a group that is let go no longer counts as a choice when the
+        /// package around it is examined.
+        /// </summary>
+        private void UpdateAncestors()
+        {
+            for (var ancestor = _parentItem; ancestor != null; ancestor = ancestor._parentItem)
+            {
+                if (ancestor.HoldsChosenItem())
+                {
+                    ancestor.PullIn();
+                }
+                else
+                {
+                    ancestor.LetGo();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an optional item somewhere below this one is chosen. Required items are
+        /// always selected and say nothing about what the user wants, so they do not count
+        /// themselves, but the optional items inside them do. An indeterminate item counts as
+        /// chosen because it is requested Local.
+        /// </summary>
+        private bool HoldsChosenItem()
+        {
+            return Features.Any(f => f.RequestState != InstallState.NotAvailable
+                && ((!f.IsRequired && f.Selected != false) || f.HoldsChosenItem()));
+        }
+
+        /// <summary>
+        /// Requests this item on behalf of a choice below it, along with its required sub-items,
+        /// which have to accompany it. Items that will be present anyway keep their state, so a
+        /// second choice does not overwrite the remembered values. Optional sub-items are left
+        /// as they are.
+        /// </summary>
+        private void PullIn()
+        {
+            if (RequestState == InstallState.NotAvailable)
+            {
+                return;
+            }
+            if (!WillBePresent)
+            {
+                _pulledIn = true;
+                _selectedBeforePullIn = Selected;
+                _stateBeforePullIn = RequestState;
+                Selected = true;
+                RequestState = InstallState.Local;
+            }
+            foreach (var requiredItem in Features.Where(f => f.IsRequired))
+            {
+                requiredItem.PullIn();
+            }
+        }
+
+        /// <summary>
+        /// Undoes PullIn for this item and its required sub-items. Items that were decided
+        /// directly, or were going to be present anyway, are not marked and stay untouched.
+        /// </summary>
+        private void LetGo()
+        {
+            if (_pulledIn)
+            {
+                _pulledIn = false;
+                Selected = _selectedBeforePullIn;
+                RequestState = _stateBeforePullIn;
+            }
+            foreach (var requiredItem in Features.Where(f => f.IsRequired))
+            {
+                requiredItem.LetGo();
+            }
         }
 
         /// <summary>
